Decoding an ASN.1 length says nothing useful when the length field is malformed. A long-form length whose value needs more than 32 bits comes back as a wrong smaller number. A field that announces more length bytes than the buffer holds is read past its end with no explanation, and the reserved first byte FF is treated as an ordinary count. Each of these should fail with a FormatException saying what is wrong, so that a bad packet can be diagnosed where it breaks. Valid lengths, including zero-padded ones, the indefinite form and the empty buffer must decode as they do today.

Decode strips the high bit from the first byte, takes what is left as a count, and then cuts that many bytes off the buffer, shifting the running value left by 8 each time. Nothing in that loop asks whether the value still fits the uint it is built in, whether the buffer still has a byte to give, or whether the first byte is a legal one. So a malformed field either yields a number that looks fine or fails somewhere else, and in neither case does the caller learn that the length was the broken part.

The worst of the three is the value that does not fit, because it is silent. Take 85 01 00 00 00 00. The count is 5, the first four length bytes build 0x01000000, and the fourth shift pushes the only set bit out of the result. Decode returns 0 today, as if the element were empty. Several callers store the result as the length of the element they are about to read, so the trouble probably surfaces later, in a place that has nothing to do with the cause. With the new lines the same bytes raise a FormatException stating that a field of 5 length bytes holds a value that does not fit in 32 bits.

The obvious shortcut is to refuse any count above 4. I do not want that, because the basic encoding rules allow a length to be padded with leading zeros, and such input decodes properly today. 85 00 00 00 01 2C gives 300 now and has to go on giving 300. So I test the value instead of the count: just before each shift, if any of the top eight bits are set, the shift would lose them, and that is exactly the moment to stop. The mask 0xFF000000 expresses this, and the largest value, 84 FF FF FF FF, still passes because no shift follows its fourth byte.

The second case is a field that ends early. For 82 01 the count is 2 but only one byte remains after the first. Today the first Cut returns 01 and the second asks an empty buffer for a byte. What happens then is up to ByteBuffer; it probably throws something about an index or a range, which says nothing of ASN.1. Comparing buffer.Length with the count before any length byte is cut lets me report both numbers: the message names the first byte 0x82, the 2 length bytes it announces, and the 1 that the buffer holds. That is enough to tell a cut-off packet from a wrong count byte.

The third case is the first byte FF. The encoding rules reserve it, yet the present code masks it to 127 and goes looking for that many bytes. With the size check alone it would usually be reported as truncated, which sends the reader after missing data when the byte itself is the fault. I therefore test for it ahead of the masking, while the full byte is still in hand, and give it its own message. This does turn away an FF followed by 127 mostly zero bytes, which decodes today, but that is not a valid encoding and no correct sender produces it.

For the exception type I choose FormatException. It sits in the System namespace that is already imported, and it describes the situation: the bytes do not have the required form. Returning 0 as an error marker is no option, since 0 is a real length and is also what the documented empty buffer and the indefinite form return. I leave both of those alone, because callers may rely on them.

A caller notices two differences. Oversized values and the reserved byte now throw where a number could come back before, and a truncated field may throw another type than it did. Whether some code further up catches a specific exception from the buffer still has to be checked. The IP address reader ignores the decoded number altogether, so it too now stops on a malformed length field instead of carrying on.

State after a failure deserves a thought. _indefinate is reset to false at the start of the call and no failing path sets it, so the flag reads false after a throw. The first byte has already been cut by then, and in the oversized case some length bytes as well, so the buffer is not put back. I accept that, since a packet with a broken length cannot be resumed anyway.

The two messages that carry numbers go into small private methods that build the exception, which keeps the reading loop legible. The reserved-byte message is fixed text and can stay at its throw. The summary of Decode and the comment at the top both describe behaviour, so they should mention the failures too.

Tests should pin 82 01 2C and 85 00 00 00 01 2C to 300, 84 FF FF FF FF to 4294967295, and 80 to 0 with Indefinate set. They should expect a FormatException for 85 01 00 00 00 00, for 82 01, for a lone 81 and for FF. For 82 01 it is worth asserting that the message contains both counts, because those numbers are the point of the check.

@@ -2,6 +2,8 @@
  * Reads and writes ASN.1 lengths in short form (one byte up to 127) and long form (a count byte
  * with the high bit set, then big-endian length bytes). Decode also records in a static flag
  * whether the length was indefinite, so the flag reflects the latest call from any caller.
+ * A malformed length field (reserved first byte, too few length bytes, or a value beyond 32 bits)
+ * raises a FormatException that names the fault; the flag is then false.
  */
 using System;
 
@@ -12,6 +14,12 @@
         #region Fields
 
         private static bool _indefinate;
+
+        // the encoding rules reserve this first byte, so it never announces a count
+        private const byte ReservedCount = 0xFF;
+
+        // bits of a length that the next shift by 8 would push out of the 32-bit result
+        private const uint TopByteMask = 0xFF000000;
         #endregion
 	
         #region Properties
@@ -28,8 +36,12 @@
         /// <summary>
         /// An empty buffer returns 0 without reading. Example: 82 01 2C has count 2, so the length
         /// is 0x01 shifted left 8 then ORed with 0x2C, which is 300. A count byte of 80 returns 0
-        /// with Indefinate set.
+        /// with Indefinate set. Leading zero bytes are accepted, so 85 00 00 00 01 2C is 300 too.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The first byte is the reserved FF, the buffer holds fewer length bytes than the first
+        /// byte announces, or the value does not fit in 32 bits. The bytes read so far stay cut.
+        /// </exception>
         public static uint Decode(ByteBuffer buffer)
         {
             _indefinate = false;
@@ -51,13 +63,31 @@
             }
             else
             {
+                if (tempbyte == ReservedCount)
+                {
+                    throw new FormatException("ASN.1 length is invalid: the first byte 0xFF is reserved.");
+                }
+
                 tempbyte &= 0x7F;
                 if (tempbyte > 0)
                 {
+                    int count = tempbyte;
+
+                    if (buffer.Length < count)
+                    {
+                        throw TruncatedLength(count, buffer.Length);
+                    }
+
                     length = (uint)buffer.Cut(0, 1)[0];
 
                     while (--tempbyte > 0)
                     {
+                        // leading zero bytes are harmless, so the value is tested and not the count
+                        if ((length & TopByteMask) != 0)
+                        {
+                            throw OversizedLength(count);
+                        }
+
                         length <<= 8;
                         length |= (uint)buffer.Cut(0, 1)[0];
                     }
@@ -69,6 +99,26 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// Names both counts, so that a cut-off packet can be told from a wrong first byte.
+        /// </summary>
+        private static FormatException TruncatedLength(int count, long available)
+        {
+            return new FormatException(string.Format(
+                "ASN.1 length is truncated: the first byte 0x{0:X2} announces {1} length byte(s), but the buffer holds {2}.",
+                0x80 | count, count, available));
+        }
+
+        /// <summary>
+        /// Describes a length whose significant bytes do not fit the uint that Decode returns.
+        /// </summary>
+        private static FormatException OversizedLength(int count)
+        {
+            return new FormatException(string.Format(
+                "ASN.1 length is too large: the field of {0} length bytes holds a value that does not fit in 32 bits.",
+                count));
         }
 
         /// <summary>
